Line of sight from an entity to the main camera is judged from a single spot just above its pivot. A large craft whose middle is behind a ridge or building counts as hidden even when a wing or the nose is in plain view, so anything that depends on visibility, such as target locking, ignores something the player can see. Let an entity type choose to count as in sight when any outer part of its mesh is exposed, whichever way it is turned. Types that do not choose this must behave and cost as they do today.

The line-of-sight flag rests on one cast. Every 0.4 to 0.6 seconds UpdateVisibility casts from the entity's position plus one unit along its up axis to the main camera against GameLayers.SolidMask, and any hit sets inLineOfSight to false. For something about the size of a missile that is a fair test. For a wide aircraft it only says whether the spot above the pivot is covered, and nothing about the wings or the nose.

That matters because the flag has consumers. The multi-target lock in PlayerAircraft asks IsVisibleToCamera before it keeps a target, and that answer probably depends on this flag. A craft half out of cover can then be refused although the player is looking at its wing.

The class already measures most of what a better test needs. InitEntity merges the renderer bounds and keeps bounds.size. It drops the middle of that box, though, and a mesh is not necessarily centred on its pivot. So I want to keep the offset from pivot to box centre as well, as centerOffset, taken at the same moment as size, before the rotation is put back.

With both values I can place six further points: the two ends of the box along each of its three axes. I pull them in to 0.8 of the half extents, because a mesh seldom fills its box right to the faces and a point in empty air would claim exposure too easily. I prefer these to the eight corners, since on an aircraft shape the corners are mostly air, while the axis ends fall near nose, tail and wingtips. It is still an approximation, and 0.8 is a judgement that may want tuning.

Take a craft at the origin, unrotated, with size (20, 4, 10) and a box centre one unit above the pivot. The camera is at (0, 1, -100), and a tall wall at z = -20 covers x from -5 to 5. Today the only cast runs along x = 0, hits the wall, and the flag is false. Under the new lines a type that has not opted in gets the same cast and the same false. A type that has opted in goes on: the fore and aft points (0, 1, 4) and (0, 1, -4) are blocked too, but the line to (8, 1, 0) crosses the wall's plane at x = 6.4, clear of its edge, so the flag becomes true on the fourth cast.

Now turn the same craft 90 degrees about its up axis. The wing points swing onto x = 0 and the fore and aft points land at x = 4 and x = -4, which cross the wall's plane at 3.2 and -3.2. All seven casts are blocked and the flag stays false, which is right because the craft is now end-on behind the wall. This is why size and centerOffset have to be turned by the current rotation; using them as measured would report a wing that is no longer there.

The direction of the extra casts needs care. A linecast does not report a collider it starts inside, so a wingtip sunk into a hillside would look exposed if the cast began at the wingtip. Casting from the camera towards the point meets the hillside's outer surface first. I leave the original cast running from the entity to the camera, because reversing it could change answers for types that never asked for anything new.

I make the choice an overridable property, ChecksSightAcrossMesh, that returns false by default. Both Unit and FXBase derive from Entity, and widening the test for all of them would change existing results and multiply the casts for every hidden effect. As it stands, a type that opts in pays up to seven casts per check when fully hidden, and still only one when the first is clear, since the search stops at the first exposed point. If nothing was measured, size is zero and the extra points would all collapse onto one place, so I stop after the first cast there too.

I considered recentring the Bounds property on the real middle of the mesh while I have the offset, but CrosshairControl places the target name from target.Bounds.center, so that would shift labels on screen. Bounds keeps transform.position as its centre. What still has to be checked is whether an entity's own colliders sit on a layer in SolidMask. If they do, they can block some of the extra points, which makes the wider test stricter but never worse than the single cast.

A test should pin down the wall case with the option off and on, the same craft turned 90 degrees, a mesh set well off its pivot, and an opted-in entity with no renderers, which should match the single cast. One more case should bury one wingtip in a solid while everything else is covered, and expect the entity to stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps every live entity in one shared static set, measures each one's mesh size once at setup,
  * and keeps a line-of-sight flag toward the main camera up to date. Subclasses call InitEntity to
- * register; OnDestroy unregisters.
+ * register; OnDestroy unregisters. Large subclasses can override ChecksSightAcrossMesh to be judged
+ * by the outer parts of their mesh as well as by the point above the pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     float nextVisibilityCheck;
     string entityName;
     Vector3 size;
+    // Middle of the measured mesh box relative to the pivot, with the entity unrotated.
+    Vector3 centerOffset;
+
+    // Share of the half extents at which the extra sight points sit. Below 1 because a mesh seldom
+    // fills its box right up to the faces.
+    const float SightPointReach = 0.8f;
+
+    static readonly Vector3[] sightAxes = { Vector3.forward, Vector3.right, Vector3.up };
 
     public abstract bool IsAttackableBy(Unit attacker, bool aoe, bool prewarm);
 
@@ -27,6 +36,13 @@
     }
 
     public Bounds Bounds => new Bounds(transform.position, size);
+
+    /// <summary>
+    /// Override to return true for entities large enough to show past cover while their middle is
+    /// hidden. They then count as in sight when any end of their mesh box is exposed, at the price
+    /// of up to six more casts per check.
+    /// </summary>
+    protected virtual bool ChecksSightAcrossMesh => false;
 
     /// <summary>
     /// Rotation is set to identity while child renderer bounds are merged, so size holds the
@@ -46,6 +62,7 @@
             bounds.Encapsulate(meshRenderer.bounds);
         }
         size = bounds.size;
+        centerOffset = bounds.center - base.transform.position;
 
         base.transform.rotation = rotation;
     }
@@ -72,9 +89,39 @@
             return;
         }
         nextVisibilityCheck = Time.time + UnityEngine.Random.Range(0.4f, 0.6f);
-        // Cast from one unit along the entity's up axis; any solid hit on the way to the camera
-        // means hidden.
-        inLineOfSight = !Physics.Linecast(base.transform.position + base.transform.up * 1f, Camera.main.transform.position, GameLayers.SolidMask);
+        inLineOfSight = HasLineOfSight(Camera.main.transform.position);
+    }
+
+    bool HasLineOfSight(Vector3 cameraPosition) {
+        // First cast from one unit along the entity's up axis; any solid hit on the way to the
+        // camera blocks it.
+        if (!Physics.Linecast(base.transform.position + base.transform.up * 1f, cameraPosition, GameLayers.SolidMask)) {
+            return true;
+        }
+        // Without a measured mesh every further point would fall on the same spot.
+        if (!ChecksSightAcrossMesh || size == Vector3.zero) {
+            return false;
+        }
+
+        // size and centerOffset were measured unrotated, so turn them with the entity.
+        Quaternion rotation = base.transform.rotation;
+        Vector3 center = base.transform.position + rotation * centerOffset;
+        Vector3 reach = size * (0.5f * SightPointReach);
+        foreach (Vector3 axis in sightAxes) {
+            Vector3 offset = rotation * Vector3.Scale(reach, axis);
+            if (IsPointExposed(center + offset, cameraPosition) || IsPointExposed(center - offset, cameraPosition)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Casts from the camera towards the point. A linecast does not report a collider it starts
+    /// inside, so a wingtip sunk into a hillside would pass if the cast began there.
+    /// </summary>
+    static bool IsPointExposed(Vector3 point, Vector3 cameraPosition) {
+        return !Physics.Linecast(cameraPosition, point, GameLayers.SolidMask);
     }
 
     public bool IsVisibleToCamera() {
